When a formula write to the PLC fails or times out, the scale starts the whole write again. A weighing read that fails or times out does the same. Nothing ever stops these retries. If a PLC is unreachable or rejects an item, the scale keeps rewriting or rereading every few seconds forever, and the logs fill with the same message.

Sites need a way to cap how many times in a row a write or read is retried automatically, set through a PLCMaxRetry entry in the system configuration. When the cap is reached, the scale should log clearly that it gave up. Without the entry, behaviour should stay exactly as it is today.

The class has two retry loops and neither has an exit. On the formula side, the write-complete handler looks at whether any item came back with ResultID false. If one did, it logs every NodeId and StatusCode and calls FormulaWrite again. If the countdown expires first, DountdownFormula_TimeElapsedComplete sets isFormulaWrite back to true and also calls FormulaWrite. The weighing side mirrors this. A failed or null read result calls GetWeighing, and so does the weighing countdown's expiry. No count is kept anywhere, so a PLC that keeps refusing one item, or never answers, produces a new full write or read on every countdown period for as long as the process runs.

The busy flags do not help here. They only stop overlapping requests. Each retry path reopens its flag before calling the retry, because the guard at the top of FormulaWrite and GetWeighing would otherwise drop the call. The flags therefore make the loop well-behaved, but they never end it.

I want a consecutive-retry limit that a site can set, with a default that matches today. The constructor already receives the systemConfig dictionary of strings, so the limit belongs there. I will read a PLCMaxRetry key with TryGetValue and int.TryParse, and accept only a value above zero. A missing dictionary, a missing key, an unparsable value, zero or a negative value all leave the cap at 0, which I treat as "no cap". Every existing installation therefore keeps retrying forever unless it opts in. This is a new optional key, so no existing setting changes its meaning.

For counting, I considered putting the counter inside FormulaWrite and GetWeighing themselves. That does not work. FormulaWrite is the public override that the rest of the program calls to start a download, so the method cannot tell a first request from an automatic retry. The only places that know a call is a retry are the two handlers on each side. I will route those calls through a small helper per direction. The helper increments a counter, compares it with the cap, and either calls FormulaWrite or GetWeighing or logs that it is giving up. This keeps the decision in one place per direction rather than duplicating the comparison in four handlers.

The counter has to mean "failures since things last worked". The success branch of each completion handler clears it. I will also clear it when the helper gives up, so a later request from outside starts with a full allowance instead of being refused immediately. ResetDispose already reopens both busy flags before the base reset, and it should clear both counters as well. That reset probably happens between work orders, and a new order should not inherit the old one's failures.

The comparison is deliberately "count greater than cap". Take PLCMaxRetry set to "3" and a PLC that rejects every formula write. The original write fails and the helper raises the count to 1, which is not above 3, so it rewrites. The same happens at 2 and 3. After the fourth failure the count becomes 4, which is above 3. The helper then logs the give-up message at ERROR level with the limit in it, resets the count to 0, and returns without writing. A cap of 3 therefore means three automatic retries after the original attempt, which matches what a site would expect from the word. With the key absent, the cap is 0 and the first condition in the helper is false, so the same PLC produces exactly today's endless rewrite.

After a give-up the scale must not be stuck. In the timeout handlers, the flag is set to true at the top, before the helper runs. The write-complete handler also opens isFormulaWrite before looking at the result. The read-complete handler's own comment says its flag was re-opened above. When the helper returns without retrying, both flags are therefore already open, and the next FormulaWrite or GetWeighing from outside goes through normally. The countdowns are stopped in the completion handlers, and the timeout handlers run only on expiry, so declining to retry does not leave a countdown running.

The existing log lines stay as they are. The "失败,重写写配方" and "获取重量失败，重新获取" messages are still written before the helper decides. On the final round the log will show that message followed immediately by the give-up entry. I accept that rather than change the established wording. The give-up text follows the file's habit of Chinese business messages built with string.Format.

There is one edge case that the counter handles imperfectly. FormulaWrite can throw before it starts its task, for example an OverflowException from the decimal-to-short conversion. The outer catch only logs it, so no countdown starts and no handler fires. The count incremented for that attempt then stays where it is until the next success, give-up or reset. A later chain of failures would get slightly fewer retries than the cap. That error is deterministic and would repeat on every retry anyway, so I consider the cost acceptable. Fixing it would mean threading retry state through FormulaWrite, which I want to avoid.

The counters are plain ints touched from the callbacks, which is the same way the busy flags are handled today. The callbacks for one direction do not overlap in practice because the completion handler stops the countdown that would trigger the timeout handler. I will not add locking that the rest of the class does not use.

Several comments have to follow the behaviour. The file header says a failure or timeout "starts the whole write or read again". The summaries of both completion handlers and both timeout handlers say they rerun the operation, and the ResetDispose summary lists what it reopens. Each of these needs to mention the cap or the counter reset so that none of them becomes false. The comment above the weighing retry, which says the group is read again with no pause, stays true and only moves to the new call. The DountdownWeighing timeout handler is virtual, so a derived scale that overrides it bypasses the cap. That matches its existing comment that a derived scale can replace this retry.

A test should pin the boundary. With PLCMaxRetry "3" and a group whose AsyncWrite always reports a false ResultID, FormulaWrite should be entered exactly four times in total and the give-up message logged once. The same setup with the key absent should keep retrying past that point. "0", "-2" and "x" should all behave like the absent key. A successful write in the middle of a failure run should reset the allowance, so three more failures after it still retry. After a give-up, calling FormulaWrite from outside should proceed rather than hit the "写入配方过程中" guard. The same five cases should be mirrored for the weighing read through the read-complete and timeout paths.

@@ -6,7 +6,8 @@
  * asynchronously. GetDataUpload reads the ConduitWeighing group the same way. Each direction has a
  * busy flag and a countdown: the flag turns away overlapping requests, and the completion handler
  * or the countdown's expiry re-opens it and, on failure or timeout, starts the whole write or read
- * again.
+ * again. An optional PLCMaxRetry entry in the system configuration caps how many times in a row
+ * that happens; without it the retries never stop.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
         protected bool isWeighingRead = true;
 
         /// <summary>
+        /// Cap on consecutive automatic retries, read from the PLCMaxRetry system setting. Zero
+        /// means no cap, which is the behaviour when the setting is absent or invalid.
+        /// </summary>
+        private int maxRetryCount = 0;
+
+        /// <summary>
+        /// Automatic formula write retries since the last successful write, give-up or reset.
+        /// </summary>
+        private int formulaRetryCount = 0;
+
+        /// <summary>
+        /// Automatic weighing read retries since the last successful read, give-up or reset.
+        /// </summary>
+        private int weighingRetryCount = 0;
+
+        /// <summary>
         /// Creates and opens the session. Group setup waits for ConnectComplete, so no item group
         /// exists until the session reports back. An exception is logged and construction still
         /// finishes, possibly without a session.
@@ -97,6 +114,15 @@
                 this.OpcServer = OpcServer;
 
                 this.OPCConfig = OPCConfig;
+
+                // Optional cap on consecutive automatic retries of a formula write or weighing
+                // read. A missing, unparsable or non-positive value keeps retrying without limit.
+                string retrySetting;
+                int retryLimit;
+                if (systemConfig != null && systemConfig.TryGetValue("PLCMaxRetry", out retrySetting) && int.TryParse(retrySetting, out retryLimit) && retryLimit > 0)
+                {
+                    maxRetryCount = retryLimit;
+                }
 
                 // CommType 0 or any value of 10 and above selects ZJSession; every other value
                 // selects OpcuaSession, which also receives the scale type's name. For example,
@@ -523,8 +549,9 @@
 
         /// <summary>
         /// Handles the write result for either line. A result with any item's ResultID false logs
-        /// every item's NodeId and StatusCode and reruns FormulaWrite. That rerun rebuilds all
-        /// values from MeasuringSections and stamps a new StartTime on each detail.
+        /// every item's NodeId and StatusCode and reruns FormulaWrite unless the configured retry
+        /// cap is reached. That rerun rebuilds all values from MeasuringSections and stamps a new
+        /// StartTime on each detail. A successful result clears the consecutive retry count.
         /// </summary>
         private void OpcuaGroupFormula_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
         {
@@ -539,6 +566,8 @@
                 //检查写入返回状态
                 if (ItemValues.Where(b => b.ResultID == false).Count() == 0)
                 {
+                    formulaRetryCount = 0;
+
                     arrLog = new ArrayList();
                     arrLog.Add(string.Format("配方写入成功,开始获取配方下载 PLC Request OFF,产线编号{0}",CurrentWorkOrder.LineNo));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BUSINESS, ScaleProperty.ScaleType.ToString());
@@ -559,18 +588,18 @@
 
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ERROR, ScaleProperty.ScaleType.ToString());
 
-                    FormulaWrite();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
-            }
-        }
-
-        /// <summary>
-        /// Timeout path: re-opens the flag first so that the FormulaWrite call below passes its
-        /// guard, then reruns the whole formula fill and write.
+                    RetryFormulaWrite();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Timeout path: re-opens the flag first so that a retried FormulaWrite passes its guard,
+        /// then reruns the whole formula fill and write unless the retry cap is reached.
         /// </summary>
         private void DountdownFormula_TimeElapsedComplete(object[] ActionEventArgs)
         {
@@ -581,13 +610,33 @@
                 arrLog = new ArrayList();
                 arrLog.Add("PC 写入配方详细资料失败,重写写配方,写入超时");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BUSINESS, ScaleProperty.ScaleType.ToString());
-                FormulaWrite();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
-            }
-
+                RetryFormulaWrite();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+
+        }
+
+        /// <summary>
+        /// Counts one more consecutive formula retry. With a cap configured and already passed,
+        /// logs that the write is abandoned and clears the count instead of writing again.
+        /// </summary>
+        private void RetryFormulaWrite()
+        {
+            formulaRetryCount++;
+
+            if (maxRetryCount > 0 && formulaRetryCount > maxRetryCount)
+            {
+                formulaRetryCount = 0;
+                arrLog = new ArrayList();
+                arrLog.Add(string.Format("配方写入重试已达上限{0}次,停止重写配方", maxRetryCount));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ERROR, ScaleProperty.ScaleType.ToString());
+                return;
+            }
+
+            FormulaWrite();
         }
 
         /// <summary>
@@ -699,8 +748,9 @@
             }
         }
         /// <summary>
-        /// Handles the read result. Success needs a non-null array with no ResultID false. Anything
-        /// else is logged and calls GetWeighing again, which passes its guard because the flag was
+        /// Handles the read result. Success needs a non-null array with no ResultID false, and
+        /// clears the consecutive retry count. Anything else is logged and calls GetWeighing again
+        /// unless the retry cap is reached; the retry passes its guard because the flag was
         /// already re-opened above.
         /// </summary>
         private void OpcuaGroupDataUpload_AsyncReadComplete(Item[] ItemValues, object requestHandle)
@@ -716,6 +766,8 @@
                 //检查读取返回状态
                 if (ItemValues != null && ItemValues.Where(b => b.ResultID == false).Count() == 0)
                 {
+                    weighingRetryCount = 0;
+
                     arrLog = new ArrayList();
                     arrLog.Add("获取重量成功");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BUSINESS, ScaleProperty.ScaleType.ToString());
@@ -759,19 +811,20 @@
                     arrLog.Add("获取重量失败，重新获取");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BUSINESS, ScaleProperty.ScaleType.ToString());
                     // The retry reads the whole group again at once, with no pause before it.
-                    GetWeighing();
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
-            }
-        }
-        /// <summary>
-        /// Timeout path for weighing: re-opens the flag so the GetWeighing call below passes its
-        /// guard, then reads again. Being virtual, a derived scale can replace this retry.
+                    RetryGetWeighing();
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+        /// <summary>
+        /// Timeout path for weighing: re-opens the flag so a retried GetWeighing passes its guard,
+        /// then reads again unless the retry cap is reached. Being virtual, a derived scale can
+        /// replace this retry.
         /// </summary>
         protected virtual void DountdownWeighing_TimeElapsedComplete(object[] ActionEventArgs)
         {
@@ -782,19 +835,40 @@
                 arrLog = new ArrayList();
                 arrLog.Add("PC 读取称量纪录失败,重写读取称量纪录,读取超时");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BUSINESS, ScaleProperty.ScaleType.ToString());
-                GetWeighing();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
-            }
+                RetryGetWeighing();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more consecutive weighing retry. With a cap configured and already passed,
+        /// logs that the read is abandoned and clears the count instead of reading again.
+        /// </summary>
+        private void RetryGetWeighing()
+        {
+            weighingRetryCount++;
+
+            if (maxRetryCount > 0 && weighingRetryCount > maxRetryCount)
+            {
+                weighingRetryCount = 0;
+                arrLog = new ArrayList();
+                arrLog.Add(string.Format("读取称量数据重试已达上限{0}次,停止重新读取", maxRetryCount));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ERROR, ScaleProperty.ScaleType.ToString());
+                return;
+            }
+
+            GetWeighing();
         }
 
         #endregion
 
         /// <summary>
-        /// Re-opens both busy flags before the base reset. A write or read still pending at reset
-        /// then no longer blocks the next FormulaWrite or GetWeighing.
+        /// Re-opens both busy flags and clears both retry counts before the base reset. A write or
+        /// read still pending at reset then no longer blocks the next FormulaWrite or GetWeighing,
+        /// and earlier failures do not count against the next one.
         /// </summary>
         protected override void ResetDispose()
         {
@@ -802,6 +876,8 @@
             {
                 isFormulaWrite = true;
                 isWeighingRead = true;
+                formulaRetryCount = 0;
+                weighingRetryCount = 0;
                 base.ResetDispose();
             }
             catch (Exception ex)
